Calling the document module's registration a second time with the same registrator records every mapping again. That includes the document chat handler, which is registered under the general chat handler interface, so a container that keeps several handlers could end up handling documents twice. Nothing stops this today, and a startup path that runs the module twice would not notice. Registration should be idempotent per registrator: a repeated call with the same registrator should do nothing. A fresh registrator should still be filled completely. A null registrator should be rejected with an ArgumentNullException.

`DocumentModule.Register` is a flat list of mapping calls on the registrator it receives. These are plain `Register` calls for data sources and repositories, `RegisterPopupViewModel` and `RegisterViewModel` for the view models, and one `Register<IChatEntityHandler, DocumentChatHandler>()`. The method keeps no state, so every call records the full set again. The header promises registration "in one pass", but nothing enforces that. If an app's startup calls `DocumentModule.Register(container)` twice, every interface is mapped twice. That can happen through a shared bootstrap or a second module that pulls the document module in. Most mappings would probably just be overwritten. The chat handler is different. It sits under an interface that the comment calls general, so the container probably gathers several implementations of it. A second call would then add a second `DocumentChatHandler`.

The apps each call `DocumentModule.Register(container)` from their `App.xaml.cs` with their own container. So the natural unit for "already registered" is the registrator instance, not the process. A static boolean would be the obvious shortcut. It would also stop a second, distinct container from being filled, for example a fresh one built for a test or after a restart of the composition. That container would silently get nothing, which is worse than the current duplicates.

So I track registrators by reference in a `ConditionalWeakTable<IDependencyRegistrator, object>` from `System.Runtime.CompilerServices`. It compares keys by reference, so two different containers never collide. It holds them weakly, so it does not keep a discarded container alive. It ships with the standard library, so the only new import is that namespace. The lookup and insert happen under a private lock object. Two threads that call `Register` with the same registrator at once therefore cannot both pass the check.

I mark the registrator before the mappings are recorded, not after, so the check and the mark sit in one short locked block. The trade-off is that if a mapping call throws partway, a retry with the same registrator is skipped. A failure here probably aborts app startup anyway. Wrapping the whole body in the lock or in try/catch would re-indent every line for little gain.

Take the normal startup case first. The first call with a container finds no entry, adds one, and records every mapping in the existing order. Apps that call once see exactly what they get today. Now a second call with that same container. Today it records everything again, including a second `IChatEntityHandler` to `DocumentChatHandler` mapping. With the guard, `TryGetValue` finds the entry and the method returns before any mapping. A call with a new container finds no entry and registers everything, so test setups and multiple containers keep working.

One visible difference is the null case. Today a null registrator fails with a NullReferenceException on the first `registrator.Register` call. With the guard, `TryGetValue` rejects the null key with an ArgumentNullException before anything is recorded. No legitimate caller passes null, and the clearer exception is part of the task, so I also note it in the header comment.

The header comment has to say that a repeated call with the same registrator does nothing. The comment beside the chat handler registration should explain why duplicates matter there, with a pointer to the check at the start. Tests should pin down four things. A second call with the same fake registrator records no further mappings, and in particular only one chat handler registration. Two distinct registrators each receive the full set. Concurrent calls with one registrator register once. A null registrator throws ArgumentNullException.

@@ -3,8 +3,12 @@
  * sources, repositories and the chat handler are mapped from interface to implementation. Each
  * view model interface is bound together with its implementation and view, either as a popup or as
  * a full view. The method only records these mappings, so it has to run before any of these
- * interfaces are resolved.
+ * interfaces are resolved. Calling it again with a registrator it has already filled does
+ * nothing, so the chat handler and the views are never mapped twice into the same container;
+ * a different registrator is still filled completely. A null registrator is rejected with an
+ * ArgumentNullException.
  */
+using System.Runtime.CompilerServices;
 using CyveTix.App.Helpers;
 using CyveTix.App.Interfaces;
 using TorveDor.Document.Controls.ViewModels;
@@ -19,8 +23,25 @@
 {
     public static class DocumentModule
     {
+        // Registrators that have already received this module's mappings, compared by reference
+        // and held weakly so a discarded container is not kept alive.
+        private static readonly ConditionalWeakTable<IDependencyRegistrator, object> RegisteredRegistrators =
+            new ConditionalWeakTable<IDependencyRegistrator, object>();
+
+        private static readonly object RegistrationLock = new object();
+
         public static void Register(IDependencyRegistrator registrator)
         {
+            lock (RegistrationLock)
+            {
+                if (RegisteredRegistrators.TryGetValue(registrator, out _))
+                {
+                    return;
+                }
+
+                RegisteredRegistrators.Add(registrator, new object());
+            }
+
             registrator.Register<IDocumentSettingsDataSource, DocumentSettingsDataSource>();
 
             registrator.Register<IDocumentRepository, DocumentRepository>();
@@ -33,7 +54,9 @@
             registrator.RegisterViewModel<IDocumentListViewModel, DocumentListViewModel, DocumentListView>();
 
             // The document handler is registered under the general chat handler interface, so code
-            // that resolves that interface gets document handling.
+            // that resolves that interface gets document handling. If the container keeps several
+            // implementations of this interface, a repeated call would add a second document
+            // handler; the check at the start of Register prevents that.
             registrator.Register<IChatEntityHandler, DocumentChatHandler>();
 
             //Chat view
